The activities tests cover one path through each activity and leave the rest unchecked. Nothing pins down that repeated wrong foods leave the craving alone, or that a third accepted food brings yet another craving. Songs are only shown to wrap backwards, never forwards. The knitting flow uses a single ball, so the thread colour never changes and the saved colour is never compared with a second ball. Nothing knits a second garment after the drawer closes, and nothing shows that a drag after a pause restarts the stitch. These gaps should be covered by tests.

The scene 3 tests pin down one refusal, two accepts and a backward song wrap. The knitting tests pin down one garment knitted with one ball, plus a vertical-drag and pause case. Most of the behaviour around those single paths is unchecked. A regression where a second wrong food replaces the craving would pass. So would `nextSong` failing to wrap from the last song to the first, a second ball failing to recolour the thread, or the second garment of a session not being saved.

Scene8 builds exactly one ball, `ovillo`, under a parent named "ovillos_azul" and tinted red. The existing knit test uses the mismatch between name and tint to show that the saved colour comes from the parent's name. With one ball, though, nothing shows that picking another ball changes anything. I build the balls from a short list of colour names, "azul" and "rosa", tinted red and green, in a new `ovillos` array. `ovillo` stays as the first element, so the existing knit test still gets a red ball under "ovillos_azul". The names live in a static `Colours` array so that Scene8 and a small `Ball(colour)` lookup share them. Tests can then write `Ball("rosa")` instead of a bare index. I considered finding the ball by walking `lanas` by name, but `lanas` is a local of Scene8 and the array is simpler.

The knitting steps the existing test spells out are press, drag, release, `Stop`, wait 2.1 seconds, then `finishAnimation`, `instanciatePopUp`, a step, `touchConfirm` on the pop-up, a 1.6 second wait, `finishAnimation` and a step. The new tests repeat these, so I gather them into three helpers. `Knit(dx, dy)` presses the knitting area, drags it and lets go. `Store()` stops and waits for the drawer to come in, by which time the wear is saved. `CloseDrawer()` runs the rest, up to the fresh garment returning to the panel. I leave the existing test as it is, because it asserts between almost every one of those steps and folding it into the helpers would drop checks.

For cravings, the new test feeds both non-craved foods twice each, using offsets 1 and 2 modulo 3 from the current craving. After each feed the craving index stays the same and `Shown()` stays at 1. It also checks that no "acepta_vitaminas" appears in `Mom.Played`, then feeds the craved food and expects the accept state and a second appearance. With craving 0, for example, the feeds go to foods 1, 2, 1, 2 and then 0. Today nothing asserts that the second, third or fourth refusal leaves things alone.

A second craving test feeds the craved food three times. Between feeds it calls `Mom.Play("idle2")`, because the existing test shows that a feed during an accept does not count. After the i-th accept it expects `Shown()` to be i + 1 and exactly one craving active. At the end it expects three "acepta" entries in `Mom.Played`. The doc comment on `Shown()` speaks only of one and two. I extend it to say one more appearance for every accepted food, so it matches the new test.

In the existing first test I add `Assert.Equal(1, Shown())` right after the refusal. The craving index staying put does not rule out the same craving being shown again.

For songs, the new test opens the player, sends `nextSong` three times and runs 1.1 seconds. It expects "song_d", Song index 3 and the grid at x -600, three of the -200 steps that the existing test expects for one step. One more `nextSong` should wrap to "song_a", index 0, grid x 0, with the player still playing. The grid positions are an inference from the single -200 step already asserted, so this test is where a different scroll rule would show up first.

In the existing songs test I also assert `player.isPlaying` after the first forward move. The test later checks that moving while stopped starts nothing, and the opposite case, moving while playing keeps playing, is currently unpinned.

For knitting, the first new test loads level 8 directly, as the horizontal-drag test does, so Scene8 registers the prefabs. It picks rosa, azul and rosa again, checking that `hebra` follows each pick (green, red, green) and that rosa's "pulsado" sprite is on. It then selects "pantalon" and expects the new garment's "base" texture to be green. It knits with (25, 3), which the existing test shows starts "tejer_pantalon", then stores. The single saved wear should be "leggins" in "rosa". This is the case the single-ball scene could not express: the last ball picked wins, and a different parent name gives a different saved colour.

The second knit test saves two garments in one visit. It knits a rosa pantalon, stores it and closes the drawer, then expects "cajon_sale" as the drawer's last animation and a fresh "pantalon" in the panel. It then picks azul, knits, expects the fresh garment to play "tejer_pantalon", stores, and expects "cajon_entra" again. The saved colours, in order, should be "rosa" then "azul". I convert them with `ToArray` before `Assert.Equal` so the comparison is plainly array against array.

The horizontal-drag test ends after the pause with the hands disabled, speed 0 and the shine hidden. It never shows that knitting can resume. I add a fresh drag of (80, 0), which the same test already shows gives full speed, and expect `manos.enabled` true and the stitch speed back at 1. I stop short of asserting the shine returns, since nothing in the file says when it is shown again.

One comment becomes false. The existing knit test says "the next test" expects a drag of 80 to give full speed. Once the new knitting tests sit between it and the horizontal-drag test, that is no longer the next one. I reword it to name the horizontal-drag test instead.

One edge case is that adding a second ball under `lanas` changes scene 8 for the existing tests. If the game code walks the balls under `lanas`, it now sees two. The existing test still selects `ovillo`, the azul one, so its expected red thread and "azul" colour should hold. The other edge is `Singleton`: the existing test uses `Single()` on the wears, so the store is probably reset per test. The two-garment test counts on that too, since it expects exactly two entries.

@@ -6,7 +6,9 @@
 public class ActivitiesTests : GameTest
 {
 	GameObject root, madre, boca, nube, apple, ipod, btnIpod, play, grid, cajon, knit, panel, ovillo;
-	GameObject[] cravings, foods;
+	GameObject[] cravings, foods, ovillos;
+	// Colour names of the balls of wool in scene 8, each the suffix of its parent's name.
+	static readonly string[] Colours = { "azul", "rosa" };
 	Animation manos;
 
 	Animator Mom { get { return madre.GetComponent<Animator>(); } }
@@ -79,9 +81,17 @@
 		manos = Make("Manos", root, typeof(Animation)).GetComponent<Animation>();
 		panel = Make("Panel", root);
 		GameObject lanas = Make("lanas", root);
-		ovillo = Make("ovillo", Make("ovillos_azul", lanas), typeof(UI2DSprite));
-		ovillo.GetComponent<UI2DSprite>().color = Color.red;
-		Make("pulsado", ovillo, typeof(UI2DSprite), typeof(ActivatePressed)).GetComponent<UI2DSprite>().enabled = false;
+		// One ball per colour name: the "azul" one is tinted red and the "rosa" one green, so the
+		// saved colour name can be told apart from the sprite tint.
+		Color[] tints = { Color.red, Color.green };
+		ovillos = new GameObject[Colours.Length];
+		for (int i = 0; i < Colours.Length; i++)
+		{
+			ovillos[i] = Make("ovillo", Make("ovillos_" + Colours[i], lanas), typeof(UI2DSprite));
+			ovillos[i].GetComponent<UI2DSprite>().color = tints[i];
+			Make("pulsado", ovillos[i], typeof(UI2DSprite), typeof(ActivatePressed)).GetComponent<UI2DSprite>().enabled = false;
+		}
+		ovillo = ovillos[0];
 		cajon = Make("cajon", root, typeof(Animation));
 		knit = Make("tejer", root, typeof(BoxCollider), typeof(AudioSource), typeof(ManagerOvillo));
 		ManagerOvillo m = knit.GetComponent<ManagerOvillo>();
@@ -135,9 +145,40 @@
 
 	/// <summary>
 	/// Counts how many times any craving has played its appearing animation, which is one after the
-	/// first craving and two once a new one follows an accepted food.
+	/// first craving and one more for every accepted food that brings a new one.
 	/// </summary>
 	int Shown() { return cravings.Sum(c => c.GetComponent<Animation>().Played.Count(p => p == "antojo_aparecer")); }
+
+	/// <summary>The ball of wool whose parent is named after the given colour.</summary>
+	GameObject Ball(string colour) { return ovillos[System.Array.IndexOf(Colours, colour)]; }
+
+	/// <summary>Presses the knitting area, drags it by (dx, dy) and lets go.</summary>
+	void Knit(float dx, float dy)
+	{
+		UICamera.Notify(knit, "OnPress", true);
+		UICamera.Notify(knit, "OnDrag", new Vector2(dx, dy));
+		UICamera.Notify(knit, "OnPress", false);
+	}
+
+	/// <summary>Stops knitting and waits past the drawer's entry, by which time the garment is saved.</summary>
+	void Store()
+	{
+		knit.SendMessage("Stop");
+		Host.Run(2.1f);
+	}
+
+	/// <summary>Puts the garment in the drawer, confirms the pop-up and lets the drawer leave, which
+	/// brings a fresh garment back to the panel.</summary>
+	void CloseDrawer()
+	{
+		knit.SendMessage("finishAnimation");
+		knit.SendMessage("instanciatePopUp");
+		Host.Step();
+		root.transform.Find("popUpOvillo").gameObject.SendMessage("touchConfirm");
+		Host.Run(1.6f);
+		knit.SendMessage("finishAnimation");
+		Host.Step();
+	}
 
 	[Fact]
 	public void TheCravedFoodIsAcceptedAnotherRefused()
@@ -156,6 +197,7 @@
 		Feed(foods[(craving + 1) % 3]);
 		Assert.True(Mom.GetCurrentAnimatorStateInfo(0).IsName("rechaza_vitaminas2"));
 		Assert.Equal(craving, Craving());
+		Assert.Equal(1, Shown());
 
 		Feed(foods[craving]);
 		Assert.True(Mom.GetCurrentAnimatorStateInfo(0).IsName("acepta_vitaminas"));
@@ -190,6 +232,49 @@
 	}
 
 	[Fact]
+	public void WrongFoodsNeverChangeOrReplaceTheCraving()
+	{
+		Load(3);
+		root.SendMessage("touchApple", apple);
+		Host.Run(1.1f);
+		int craving = Craving();
+		Assert.True(craving >= 0);
+		// Both other foods, each twice: none is accepted, moves the craving or shows a new one.
+		for (int round = 0; round < 2; round++)
+			for (int offset = 1; offset < 3; offset++)
+			{
+				Feed(foods[(craving + offset) % 3]);
+				Assert.Equal(craving, Craving());
+				Assert.Equal(1, Shown());
+			}
+		Assert.DoesNotContain("acepta_vitaminas", Mom.Played);
+		// The craved food is still accepted after all the refusals.
+		Feed(foods[craving]);
+		Assert.True(Mom.GetCurrentAnimatorStateInfo(0).IsName("acepta_vitaminas"));
+		Assert.Equal(2, Shown());
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void EveryAcceptedFoodBringsAnotherCraving()
+	{
+		Load(3);
+		root.SendMessage("touchApple", apple);
+		Host.Run(1.1f);
+		// Three accepts in a row, each after the one before has been left, show one more craving
+		// each time and keep exactly one of them visible.
+		for (int i = 1; i <= 3; i++)
+		{
+			Feed(foods[Craving()]);
+			Assert.Equal(i + 1, Shown());
+			Assert.Equal(1, cravings.Count(c => c.activeSelf));
+			Mom.Play("idle2");
+		}
+		Assert.Equal(3, Mom.Played.Count(p => p.StartsWith("acepta")));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void SongsPlayAndTheMotherDancesToTheirIndex()
 	{
 		Load(3);
@@ -207,6 +292,8 @@
 		// One song forward is expected to move the grid to x -200.
 		Assert.Equal(-200f, grid.transform.localPosition.x, 1);
 		Assert.Equal("song_b", player.clip.name);
+		// Moving while a song plays keeps the player playing.
+		Assert.True(player.isPlaying);
 		Assert.Equal(1, Mom.GetInteger("Song"));
 		grid.SendMessage("prevSong");
 		// Two steps back from song_b wrap round: index 1 goes to 0 and then to 3, song_d.
@@ -235,6 +322,28 @@
 	}
 
 	[Fact]
+	public void NextSongWrapsRoundFromTheLastToTheFirst()
+	{
+		Load(3);
+		root.SendMessage("touchIpod", btnIpod);
+		AudioSource player = grid.GetComponent<AudioSource>();
+		for (int i = 0; i < 3; i++) grid.SendMessage("nextSong");
+		Host.Run(1.1f);
+		// Three songs forward reach song_d, with the grid three steps of -200 along.
+		Assert.Equal("song_d", player.clip.name);
+		Assert.Equal(3, Mom.GetInteger("Song"));
+		Assert.Equal(-600f, grid.transform.localPosition.x, 1);
+		// One more wraps round to the first song and the grid back to its start.
+		grid.SendMessage("nextSong");
+		Host.Run(1.1f);
+		Assert.Equal("song_a", player.clip.name);
+		Assert.Equal(0, Mom.GetInteger("Song"));
+		Assert.Equal(0f, grid.transform.localPosition.x, 1);
+		Assert.True(player.isPlaying);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void KnittingSavesTheGarmentWithItsColour()
 	{
 		Load(3);
@@ -257,8 +366,8 @@
 		UICamera.Notify(knit, "OnDrag", new Vector2(25, 3));
 		Assert.Equal("tejer", manos.Played.Last());
 		Assert.True(prenda.IsPlaying("tejer_pantalon"));
-		// A drag of (25, 3) is expected to knit at half speed; the next test expects a drag of 80
-		// to give full speed.
+		// A drag of (25, 3) is expected to knit at half speed; the horizontal-drag test expects a
+		// drag of 80 to give full speed.
 		Assert.Equal(0.5f, prenda["tejer_pantalon"].speed, 3);
 		UICamera.Notify(knit, "OnPress", false);
 
@@ -291,6 +400,57 @@
 		root.SendMessage("exitSceneOvillo");
 		Host.Step();
 		Assert.Equal(3, Application.loadedLevel);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void TheLastPickedBallColoursTheThreadGarmentAndSavedWear()
+	{
+		Load(8);
+		UIRootScene3b ui = root.GetComponent<UIRootScene3b>();
+		// Each pick recolours the thread with that ball's tint.
+		root.SendMessage("selectOvillo", Ball("rosa"));
+		Assert.Equal(Color.green, ui.hebra.color);
+		root.SendMessage("selectOvillo", Ball("azul"));
+		Assert.Equal(Color.red, ui.hebra.color);
+		root.SendMessage("selectOvillo", Ball("rosa"));
+		Assert.Equal(Color.green, ui.hebra.color);
+		Assert.True(Ball("rosa").transform.Find("pulsado").GetComponent<UI2DSprite>().enabled);
+		root.SendMessage("selectWear", Make("pantalon", root, typeof(UI2DSprite)));
+		Host.Step();
+		Animation prenda = panel.transform.Find("pantalon").GetComponent<Animation>();
+		Assert.Equal(Color.green, prenda.transform.Find("base").GetComponent<UITexture>().color);
+
+		Knit(25, 3);
+		Assert.True(prenda.IsPlaying("tejer_pantalon"));
+		Store();
+		// The saved colour is the name of the last ball's parent, "ovillos_rosa".
+		Singleton.TPrenda saved = Singleton.GetInstance().getWears().Single();
+		Assert.Equal("leggins", saved.wear);
+		Assert.Equal("rosa", saved.color);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void TwoGarmentsKnittedInARowAreBothSaved()
+	{
+		Load(8);
+		root.SendMessage("selectOvillo", Ball("rosa"));
+		root.SendMessage("selectWear", Make("pantalon", root, typeof(UI2DSprite)));
+		Host.Step();
+		Knit(80, 0);
+		Store();
+		CloseDrawer();
+		// The drawer has left and a fresh garment waits in the panel for the next ball.
+		Assert.Equal("cajon_sale", cajon.GetComponent<Animation>().Played.Last());
+		Animation next = panel.transform.Find("pantalon").GetComponent<Animation>();
+
+		root.SendMessage("selectOvillo", Ball("azul"));
+		Knit(80, 0);
+		Assert.True(next.IsPlaying("tejer_pantalon"));
+		Store();
+		Assert.Equal("cajon_entra", cajon.GetComponent<Animation>().Played.Last());
+		Assert.Equal(new[] { "rosa", "azul" }, Singleton.GetInstance().getWears().Select(w => w.color).ToArray());
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -313,5 +473,11 @@
 		Assert.False(manos.enabled);
 		Assert.Equal(0f, prenda["tejer_jersey"].speed);
 		Assert.False(root.transform.Find("brillo").gameObject.activeSelf);
+		// A fresh horizontal drag after the pause is expected to wake the hands and the stitch.
+		UICamera.Notify(knit, "OnDrag", new Vector2(80, 0));
+		Assert.True(manos.enabled);
+		Assert.Equal(1f, prenda["tejer_jersey"].speed);
+		UICamera.Notify(knit, "OnPress", false);
+		Assert.Empty(Host.Exceptions);
 	}
 }
